The five-card result popup assumes a pack always fills every slot. When a pack holds fewer costumes than there are slots, the unused slots are never hidden. They play their entry animation with whatever they showed from an earlier pack, and they still count in the "all cards open" check, so the OK buttons can stay hidden. Opening a new pack during the short exit animation also lets the old exit finish and deactivate the freshly filled popup.

Only the slots that received a costume should be shown, checked and animated. Starting a new animation should cancel any that is still running.

The popup has two layouts. In the five-card one, InitCardPack walks every entry of Slot_CardPacks, but it only calls Init and hides the slot when `i < list_costume.Count`. A slot past the end of the list is left exactly as it was. It may still be active, and it still holds whatever costume and open state it had from the last pack. The `i < list_costume.Count` guard shows the code already expects shorter lists; it just does nothing for the slots that miss out.

Every later step then works on the full array. EffectCardIn5 runs until `slot_index < Slot_CardPacks.Length` fails, so it plays IN and calls SetActive(true) on the unused slots too. CheckAllCardOpen loops over `Slot_CardPacks.Length` and returns early on the first slot whose GetOpenState is false. EffectCardOut5 plays OUT on every slot.

Take a three-costume pack shown after an earlier five-costume pack. Today, slots 0 to 2 get the new costumes and start hidden. Slots 3 and 4 keep the old ones. All five appear at 0, 0.2, 0.4, 0.6 and 0.8 s. The OK buttons then depend on whether slots 3 and 4 report open. That state belongs to the previous pack and is probably never reset for them. If they report closed, the player cannot open them in any meaningful way, and CheckAllCardOpen returns early on every later call.

The second weakness is the animation sequencing. The entry and exit coroutines share one field, slot_index. Each coroutine restarts itself by name after every wait, and each starter only sets slot_index to zero before it begins. Nothing stops a chain that is already running.

Suppose Close runs in the five-card layout. EffectCardOut5 plays OUT on every slot, leaves slot_index at the array length and waits delayCardAni. If InitCardPack is called inside those 0.2 s, it resets slot_index to 0 and starts EffectCardIn5, which reveals slot 0. When the exit resumes, its next run sees slot_index below the length. It plays OUT on the rest and pushes the cursor back to the end, so the entry chain stops early. Its following run then calls gameObject.SetActive(false), and the popup holding the new pack disappears.

The single-card layout has the same race. A pending EffectCardOut1 or EffectCardOut5 deactivates the popup 0.2 s after Close, whatever InitCardPack has done since. Calling Close twice is less harmful but still untidy: the second call resets the cursor and starts a second exit chain beside the first. The dialog's Close is called both from its own close button and from the scene changer, so a double call is plausible.

For the first problem I record how many five-card slots the current pack fills, as `Mathf.Min(list_costume.Count, Slot_CardPacks.Length)`, in a new private field. InitCardPack now hides every slot, not just the filled ones, and initialises only the filled ones. The entry loop, the open check and the exit loop all stop at this count. A pack with more costumes than slots behaves as today: the extra costumes are ignored, because the loop only ever went up to the slot count.

I considered having CheckAllCardOpen skip inactive slots instead. That would couple the open check to the reveal animation: during the entry a filled slot that is not yet revealed would be skipped. A stored count says directly which slots belong to the pack, and all three places can share it.

For the second problem I replace the self-restarting chains with plain loops that keep their index in a local variable. EffectCardIn5 loops over the filled slots, revealing one and waiting delayCardAni after each. For five filled slots the cards still appear at 0, 0.2, 0.4, 0.6 and 0.8 s, and the routine ends at 1.0 s, as the old sixth run did.

EffectCardOut1 plays OUT, waits once and deactivates the popup. EffectCardOut5 plays OUT on all filled slots in the same frame, waits once and deactivates. That is the timing the old two-run versions produced.

Once the cursor is local, slot_index has no users left, so the field goes. Before any entry or exit starts, a small private helper calls StopAllCoroutines. Both InitCardPack overloads call it after InitPopup, and Close calls it before choosing a layout. This MonoBehaviour runs no other coroutines, so stopping all of them cancels exactly the card animations.

I prefer this to keeping the string-based StartCoroutine and adding StopCoroutine by name. With one entry and two exit routines that would mean naming three routines at every starter, and the shared cursor would still be there to get wrong. The coroutines are now started by reference, since nothing stops them by name any more.

Worked through again with the new lines, the three-costume pack behaves as intended. The count is 3, and slots 3 and 4 are set inactive and stay so. Slots 0 to 2 appear at 0, 0.2 and 0.4 s, and the entry ends at 0.6 s. CheckAllCardOpen looks only at slots 0 to 2, so opening those three saves the new-costume flag and shows the OK buttons as before. On Close, OUT plays on those three, and the popup deactivates 0.2 s later.

In the race, InitCardPack now stops the pending EffectCardOut5 before starting the entry, so nothing deactivates the popup. A second Close stops the first exit and starts one new exit, so there is only a single deactivation, 0.2 s after the last call.

Some things deserve a check. If Close runs while the entry is still revealing cards, stopping the entry leaves the later filled slots inactive. They get OUT just as they did before, and the popup then closes. Switching to the single layout mid-entry leaves some five-card slots revealed under an inactive parent, and the next five-card init hides them all again.

The single-card path is otherwise unchanged. OnRelease_Blur still resets effects on every slot, which is harmless for hidden ones. A list with no costumes shows no card and keeps the OK buttons hidden; both callers always pass costumes, so I leave that case alone. I also update the header comment, which described the shared cursor, and the doc comments on the coroutines.

A test should cover these points. A three-costume pack after a five-costume pack leaves two slots inactive, and opening three cards enables the buttons. InitCardPack called within delayCardAni of Close leaves the popup active after the delay. Two Close calls deactivate it once. A full five-card pack still reveals on the same 0.2 s steps.

@@ -2,9 +2,10 @@
  * Shows the costumes received from a card pack as card slots, in a five-card layout or a
  * single-card layout. InitCardPack fills the slots and plays their entry animation, InitPopup
  * hides the OK buttons until CheckAllCardOpen finds the active layout's cards opened, and Close
- * plays the exit animation before deactivating the popup. slot_index is the shared cursor for the
- * entry and exit coroutines, which restart themselves by name once per step, so each starter
- * resets it to zero first.
+ * plays the exit animation before deactivating the popup. In the five-card layout only the slots
+ * that received a costume take part in the entry, the open check and the exit; the rest stay
+ * hidden. Every entry or exit animation stops whatever animation is still running first, so a
+ * pending exit can never deactivate a popup that has just been filled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,11 @@
 	/// </summary>
 	private bool m_isAllOpen;
 
-	private int slot_index;
+	/// <summary>
+	/// Number of five-card slots filled by the current pack; only these are revealed, checked and
+	/// played out.
+	/// </summary>
+	private int m_filledSlotCount;
 	/// <summary>
 	/// Seconds between animation steps.
 	/// </summary>
@@ -48,37 +53,37 @@
 		SoundManager.PlayEffectSound(eEffectSound.BUY_COSTUME_BUTTON);
 
 		InitPopup();
+		StopCardAnimation();
+
+		// Only as many slots as there are costumes take part; a shorter pack leaves the remaining
+		// slots hidden instead of showing whatever they held from an earlier pack.
+		m_filledSlotCount = Mathf.Min(list_costume.Count, Slot_CardPacks.Length);
 
 		for (int i = 0; i < Slot_CardPacks.Length; i++)
 		{
-			if (i < list_costume.Count)
+			if (i < m_filledSlotCount)
 			{
 				Slot_CardPacks[i].Init(list_costume[i], cardpackGrade);
-				// Slots start hidden; EffectCardIn5 reveals them one at a time.
-				Slot_CardPacks[i].gameObject.SetActive(false);
-			}
-		}
-
-		slot_index = 0; 
-		StartCoroutine("EffectCardIn5");
-	}
-	/// <summary>
-	/// Each run reveals one slot, waits delayCardAni, then starts a fresh copy of itself; with five
-	/// slots and 0.2 s, cards appear at 0, 0.2, 0.4, 0.6 and 0.8 s, and the sixth run ends.
+			}
+
+			// Slots start hidden; EffectCardIn5 reveals the filled ones one at a time and the
+			// others stay hidden.
+			Slot_CardPacks[i].gameObject.SetActive(false);
+		}
+
+		StartCoroutine(EffectCardIn5());
+	}
+	/// <summary>
+	/// Reveals the filled slots one at a time, waiting delayCardAni after each; with five filled
+	/// slots and 0.2 s, cards appear at 0, 0.2, 0.4, 0.6 and 0.8 s and the routine ends at 1.0 s.
 	/// </summary>
 	IEnumerator EffectCardIn5()
 	{
-		if (slot_index < Slot_CardPacks.Length)
-		{
-			Slot_CardPacks[slot_index].PlayCardAnimation(eStateCardPackAnimation.IN);
-			Slot_CardPacks[slot_index].gameObject.SetActive(true);
-			slot_index++;
+		for (int i = 0; i < m_filledSlotCount; i++)
+		{
+			Slot_CardPacks[i].PlayCardAnimation(eStateCardPackAnimation.IN);
+			Slot_CardPacks[i].gameObject.SetActive(true);
 			yield return new WaitForSeconds(delayCardAni);
-			StartCoroutine("EffectCardIn5");
-		}
-		else
-		{ 
-			yield break;
 		}
 	}
 
@@ -94,6 +99,7 @@
 		CardPack1.SetActive(true);
 
 		InitPopup();
+		StopCardAnimation();
 
 		SoundManager.PlayEffectSound(eEffectSound.BUY_COSTUME_BUTTON);
 
@@ -113,11 +119,11 @@
 	/// </summary>
 	public void CheckAllCardOpen()
 	{
-		// The active layout decides which slots must be open; any closed card returns early and
-		// leaves the OK buttons hidden.
+		// The active layout decides which slots must be open; in the five-card layout only the
+		// filled slots count. Any closed card returns early and leaves the OK buttons hidden.
 		if (CardPack5.activeSelf) //5개 모드
 		{
-			for (int i = 0; i < Slot_CardPacks.Length; i++)
+			for (int i = 0; i < m_filledSlotCount; i++)
 			{
 				if(!Slot_CardPacks[i].GetOpenState())
 					return;
@@ -189,17 +195,19 @@
 			Button_OK[i].SetActive(false);
 		}
 
+		// Any entry or exit still running is stopped first, so a second Close restarts the exit
+		// instead of running two exits side by side.
+		StopCardAnimation();
+
 		// The single layout is checked first; if neither layout is active the popup closes at once
 		// with no animation.
 		if (CardPack1.activeSelf)
 		{
-			slot_index = 0;
-			StartCoroutine("EffectCardOut1");
+			StartCoroutine(EffectCardOut1());
 		}
 		else if (CardPack5.activeSelf) //5개 모드
 		{
-			slot_index = 0;
-			StartCoroutine("EffectCardOut5");
+			StartCoroutine(EffectCardOut5());
 		}
 		else
 		{
@@ -208,45 +216,37 @@
 	}
 
 	/// <summary>
-	/// First run plays OUT on the single card and waits delayCardAni; the second run, with
-	/// slot_index at 1, deactivates the popup.
+	/// Plays OUT on the single card, waits delayCardAni, then deactivates the popup.
 	/// </summary>
 	IEnumerator EffectCardOut1()
 	{
-		if (slot_index < 1)
-		{
-			Slot_CardPack.PlayCardAnimation(eStateCardPackAnimation.OUT);
-			slot_index++;
-			yield return new WaitForSeconds(delayCardAni);
-			StartCoroutine("EffectCardOut1");
-		}
-		else
-		{
-			gameObject.SetActive(false);
-			yield break;
-		}
-	}
-
+		Slot_CardPack.PlayCardAnimation(eStateCardPackAnimation.OUT);
+		yield return new WaitForSeconds(delayCardAni);
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Unlike the entry, every filled card plays OUT in the same frame; one wait of delayCardAni
+	/// follows, then the popup deactivates.
+	/// </summary>
 	IEnumerator EffectCardOut5()
 	{
-		if (slot_index < Slot_CardPacks.Length)
-		{
-			// Unlike the entry, every card plays OUT in the same frame; one wait follows, then the
-			// next run deactivates the popup.
-			while (slot_index < Slot_CardPacks.Length)
-			{
-				Slot_CardPacks[slot_index].PlayCardAnimation(eStateCardPackAnimation.OUT);
-				slot_index++;
-			}
-
-			yield return new WaitForSeconds(delayCardAni);
-			StartCoroutine("EffectCardOut5");
-		}
-		else
-		{
-			gameObject.SetActive(false);
-			yield break;
-		}
+		for (int i = 0; i < m_filledSlotCount; i++)
+		{
+			Slot_CardPacks[i].PlayCardAnimation(eStateCardPackAnimation.OUT);
+		}
+
+		yield return new WaitForSeconds(delayCardAni);
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops any entry or exit animation still running on this popup, so a pending exit cannot
+	/// deactivate it and two animations never run side by side.
+	/// </summary>
+	private void StopCardAnimation()
+	{
+		StopAllCoroutines();
 	}
 
 	public bool isAllOpen()
